Slow motion and pauses always hit game time in a single step: the moment ModifyTime is called, the speed drops to the requested multiplier. Leaving slow motion is smooth by default, but entering it is not, and a caller that wants a gentle slowdown has no way to ask for one. Let callers optionally give a time, in real seconds, over which game time slows to the requested speed. It should start from the current speed, never make time run faster, and count towards the token's duration. Calls that don't ask for it must behave exactly as they do today.

Today the two ends of a slowdown are treated differently. The class summary promises that time eases back to normal speed over k_BackTransitionTime once the last slow token goes, with OverrideBackTransition as the way out. Nothing comparable exists for the way in. ModifyTime clamps the multiplier to zero or more, builds the token, and immediately sets mMultiplier to the smaller of its present value and token.Multiplier. Update then folds the same fixed Multiplier of each token into target. A token only ever knows its final speed, so there is no intermediate value either place could use.

A caller could imitate a slowdown by taking out a series of tokens with falling multipliers, but it would have to keep its own clock and dispose of each one. The easing belongs on the token, because two tokens can overlap and each may want a different entry. A single ramp on the manager, mirroring the back transition, would have to decide whose time applies when a hard pause arrives during a gentle slowdown. If each token reports what it asks for at this moment, the existing rule that the slowest wins settles that without any extra state.

So I give the token an EaseInTime and a CurrentMultiplier, and have both ModifyTime and Update read the latter. While Elapsed is below EaseInTime it interpolates linearly from a starting speed to Multiplier; from then on it returns Multiplier itself. Returning the stored value matters for pauses: a request for 0 ends at exactly 0, not at some tiny remainder of the interpolation. The same test also guards the division, since with an ease-in time of zero or less a fresh token already satisfies it and the fraction is never computed.

The starting speed needs care. Beginning every ramp at 1 would be wrong if time is already slow: a token taken out during a back transition would ask for nearly normal speed at first, and time could keep recovering before turning down again. I therefore start from mMultiplier as it stands when the token is created. If that is already below the requested multiplier, the ramp would rise, so I take the larger of the two. In that case the token simply asks for its final multiplier throughout and leaves any slower token in charge.

Take normal speed, 1, and a request for 0.05. At present mMultiplier becomes 0.05 inside the call. With an ease-in of 0.5 seconds the call leaves it at 1; at 0.25 seconds elapsed the token asks for 0.525, and at 0.5 seconds it asks for 0.05. Now suppose time has recovered to 0.4 when a pause is requested. Today it goes to 0 at once. With a 0.2 second ease-in the token starts at 0.4, asks for 0.2 halfway through, and then for exactly 0.

Existing callers pass either a multiplier alone, as the dialogs do with ModifyTime(0), or a multiplier and a duration. A trailing optional parameter defaulting to zero keeps those calls compiling, and they get Multiplier immediately, just as now. I leave Multiplier with its present meaning, the speed finally asked for, rather than letting it drift during the ramp, because it is public and someone may read it.

The ease-in counts towards the duration instead of extending it, so the duration remains the token's whole lifetime. The consequence is that a duration shorter than the ease-in ends the token before it reaches its full effect. I document that the two overlap, and I don't clamp either value. Disposing of a token halfway through needs no special treatment here: it stops contributing to target, and the way back should probably begin from whatever speed had been reached.

Tests should pin the default first: the multiplier is already at the requested value when ModifyTime returns. Then an eased token should leave the speed unchanged on return, reach the midpoint at half the time, and land exactly on 0 for a pause. I also want an immediate pause overriding a ramp in progress, and an eased request for 0.5 while 0.05 is active, which must not raise the speed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Game time: slow motion and pauses. ModifyTime hands out a Token that scales game time by its
 /// multiplier until its duration (in real seconds) has passed or it is disposed; with several
-/// tokens the slowest wins. When the last slow token goes, time eases back to normal speed over
+/// tokens the slowest wins. A token takes hold at once, or gradually if it is given an ease-in
+/// time. When the last slow token goes, time eases back to normal speed over
 /// k_BackTransitionTime, unless that token asked to snap back (OverrideBackTransition). Lazily
 /// created singleton; Main updates it once a frame before the game state.
 /// </summary>
@@ -16,6 +17,7 @@
     public class Token : IDisposable
     {
         private TimingManager mOwner;
+        private float mStartMultiplier;
 
         public float Multiplier { get; private set; }
         public float Duration { get; private set; }
@@ -26,11 +28,32 @@
         /// </summary>
         public bool OverrideBackTransition { get; set; }
 
-        internal Token(TimingManager owner, float multiplier, float duration)
+        /// <summary>
+        /// Real seconds over which this token slows time down to Multiplier; 0 does so at once.
+        /// </summary>
+        public float EaseInTime { get; private set; }
+
+        /// <summary>
+        /// The multiplier this token asks for now: on its way to Multiplier while easing in.
+        /// </summary>
+        internal float CurrentMultiplier
+        {
+            get
+            {
+                if (Elapsed >= EaseInTime)
+                    return Multiplier;
+
+                return mStartMultiplier + (Multiplier - mStartMultiplier) * (Elapsed / EaseInTime);
+            }
+        }
+
+        internal Token(TimingManager owner, float multiplier, float duration, float startMultiplier, float easeInTime)
         {
             mOwner = owner;
             Multiplier = multiplier;
             Duration = duration;
+            mStartMultiplier = startMultiplier;
+            EaseInTime = easeInTime;
         }
 
         public void Dispose()
@@ -66,13 +89,19 @@
 
     /// <summary>
     /// Runs game time at multiplier (0 pauses) for duration real seconds, or until the token is
-    /// disposed.
+    /// disposed. With an easeInTime, game time slows down to multiplier over that many real
+    /// seconds instead of at once; they count towards duration.
     /// </summary>
-    public Token ModifyTime(float multiplier, float duration = float.MaxValue)
+    public Token ModifyTime(float multiplier, float duration = float.MaxValue, float easeInTime = 0.0f)
     {
-        Token token = new Token(this, Math.Max(0.0f, multiplier), duration);
+        multiplier = Math.Max(0.0f, multiplier);
+
+        // Ease in from the current speed; if that is already slower, there is nothing to ease.
+        float startMultiplier = Math.Max(multiplier, mMultiplier);
+
+        Token token = new Token(this, multiplier, duration, startMultiplier, easeInTime);
         mTokens.Add(token);
-        mMultiplier = Math.Min(mMultiplier, token.Multiplier);
+        mMultiplier = Math.Min(mMultiplier, token.CurrentMultiplier);
         return token;
     }
 
@@ -118,7 +147,7 @@
 
         float target = 1.0f;
         for (int i = 0; i < mTokens.Count; i++)
-            target = Math.Min(target, mTokens[i].Multiplier);
+            target = Math.Min(target, mTokens[i].CurrentMultiplier);
 
         if (target <= mMultiplier || mSnapBack)
         {
